On a Movs_inmovilizado, assigning a key such as Fk_centro or Fk_cc_activo directly leaves the loaded reference pointing at the old record. The key then names one centre or account while the object beside it is another, and the old record still lists the movement. Whenever a directly assigned key no longer matches its loaded reference, that reference should become null, with the usual navigation notification and change record, and the old record should stop listing the movement. The assigned key must survive, even if navigation properties are cleared later. This applies to all eight keys. Deserialization stays as it is.

Each of the eight Fk_ setters does the same three things when the value differs: it passes the old value to ChangeTracker.RecordOriginalValue, stores the new one and raises OnPropertyChanged. None of them looks at the reference that belongs to the key. The link is kept in step only from the other side, because the fixups copy the target's code into the key, or set it to null when the reference is cleared, as the opening comment says.

So the two halves of one link can disagree. Take a movement whose Centro has Codigo 2, so Fk_centro is 2, and assign Fk_centro = 5. Under the present lines, 2 goes to RecordOriginalValue, the field becomes 5, the property notification fires and nothing else happens. Centro is still the object with Codigo 2. Code that reads the key gets centre 5, code that reads the object gets centre 2, and centre 2 still holds the movement in its own Movs_inmovilizado list.

This matters more here than in a plain record, because the entity is tracked and sent around with both the key and the reference marked as data members. Whoever applies the changes probably receives a new key and an old object together, and has to guess which one wins. The key was assigned last, so it should be the one that counts.

I cannot load the right object for the new key, since this class only has the entities it is handed. What it can do is stop claiming something false: a reference whose code differs from the key becomes null. The caller can assign the matching object afterwards, and the fixup then takes over as before.

The obvious shortcut is to write Centro = null inside the Fk_centro setter. That is wrong, because clearing a reference through its property also sets the key to null. Done after storing 5, it wipes the value the caller just assigned. Done before, it sends the key through null first, with an extra property notification and an extra call to RecordOriginalValue that nobody wants. The drop therefore has to work on the backing field and leave the key alone.

I also consider letting the fixups clear the key only when it still equals the code of the removed target. That avoids separate methods, but it changes an existing case. If a target's code is altered after linking, the key holds the older code, and clearing the reference today still sets the key to null. A comparison there would leave that old key behind, so I keep the property path untouched.

Instead, each link gets a small private method, called from its key setter right after the new value is stored. It returns early while deserializing, when there is no reference, or when the target's code equals the key. Otherwise it empties the backing field, takes this entity out of the old target's list if it is there, records the reference change and raises the navigation notification.

With the same input, Fk_centro goes from 2 to 5 and 2 is still what RecordOriginalValue receives. The method then finds Codigo 2 against key 5, sets _centro to null and removes the movement from centre 2's list. The final state is Fk_centro 5 and Centro null. The navigation notification for Centro comes before the property notification for Fk_centro, and a listener to either one already sees the new key.

The three account links need care, since all of them have the type Asientos_cuentas_contables. Suppose one account with Codigo "213" is assigned to both Asientos_cuentas_contables and Asientos_cuentas_contables1, and Fk_cc_activo is then set to null. Today both references stay. Afterwards only the first becomes null, and only the Movs_inmovilizado list loses the movement. Fk_cc_amort_acumulada keeps "213", and its reference and the Movs_inmovilizado1 list stay as they are. The Asientos_cuentas_contables2 link uses Movs_inmovilizado2 in the same way.

The order of steps also has to hold when the change starts from the reference. Assigning a new Centro puts it in the field and then copies its Codigo into Fk_centro, so the new check finds equal codes and returns. Clearing Centro sets the key to null when the field is already null, so the check returns there too. Removing this entity from the old target's list probably makes that target look at the back reference, and the field is already null by then, so the loop ends.

Deserialization is the one time when a key and its reference may legitimately arrive one after the other, so a mismatch halfway through means nothing. The IsDeserializing test covers it and leaves everything as read. String codes are compared exactly, as the setters already do, so a key that differs only in case counts as a different target and the reference is dropped.

One later effect is visible to callers. ClearNavigationProperties sets a key to null by way of its reference, so a key whose reference has already been dropped is not touched there and stays at the assigned value. Today the old reference is still loaded at that point and clearing it would erase the key. I extend the comment on that method to say so, along with the opening comment and the one on Fk_asiento_contabilizacion, which follows the header's id.

Code that assigns a key and then reads through the old object will now meet null where it used to get outdated data. That is the point of the change, but places that do this still have to be checked. Movs_inmovilizadoRepository finds records by Id and tests Fecha_hora, Fecha_integracion and SerieTipoDoc, and none of those properties is affected.

Tests should cover every one of the eight pairs: assign a differing key and check the key, the null reference, the old target's list and both notifications. Other cases worth pinning down are assigning null, one account shared by two links, a target whose code was altered to match the key being assigned, which must keep its reference, and assigning or clearing the reference itself, which must behave as it does now. A serialization round trip should show that both halves come back unchanged.

@@ -7,7 +7,8 @@
  * target's code into its Fk_ property, or sets that property to null when the reference is
  * cleared. The repartos collection works the other way: its change handler sets or clears each
  * item's Movs_inmovilizado. Every Fk_ setter passes the old value to
- * ChangeTracker.RecordOriginalValue.
+ * ChangeTracker.RecordOriginalValue, stores the new one and then drops the matching reference if
+ * that reference's code is no longer equal to the key.
  */
 using System;
 using System.Collections.Specialized;
@@ -41,16 +42,28 @@
         /// removed.
         /// </summary>
         [DataMember]
-        public int? Fk_empresa { get { return _fk_empresa; } set { if (_fk_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa); _fk_empresa = value; OnPropertyChanged("Fk_empresa"); } } }
+        public int? Fk_empresa
+        {
+            get { return _fk_empresa; }
+            set { if (_fk_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa); _fk_empresa = value; DropStaleEmpresa(); OnPropertyChanged("Fk_empresa"); } }
+        }
         private int? _fk_empresa;
         [DataMember]
-        public int? Fk_centro { get { return _fk_centro; } set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; OnPropertyChanged("Fk_centro"); } } }
+        public int? Fk_centro
+        {
+            get { return _fk_centro; }
+            set { if (_fk_centro != value) { ChangeTracker.RecordOriginalValue("Fk_centro", _fk_centro); _fk_centro = value; DropStaleCentro(); OnPropertyChanged("Fk_centro"); } }
+        }
         private int? _fk_centro;
         [DataMember]
         public string SerieTipoDoc { get { return _serieTipoDoc; } set { if (_serieTipoDoc != value) { _serieTipoDoc = value; OnPropertyChanged("SerieTipoDoc"); } } }
         private string _serieTipoDoc;
         [DataMember]
-        public string Fk_tipo_mov { get { return _fk_tipo_mov; } set { if (_fk_tipo_mov != value) { ChangeTracker.RecordOriginalValue("Fk_tipo_mov", _fk_tipo_mov); _fk_tipo_mov = value; OnPropertyChanged("Fk_tipo_mov"); } } }
+        public string Fk_tipo_mov
+        {
+            get { return _fk_tipo_mov; }
+            set { if (_fk_tipo_mov != value) { ChangeTracker.RecordOriginalValue("Fk_tipo_mov", _fk_tipo_mov); _fk_tipo_mov = value; DropStaleTipos_mov_inmovilizado(); OnPropertyChanged("Fk_tipo_mov"); } }
+        }
         private string _fk_tipo_mov;
         [DataMember]
         public DateTime? Fecha_hora { get { return _fecha_hora; } set { if (_fecha_hora != value) { _fecha_hora = value; OnPropertyChanged("Fecha_hora"); } } }
@@ -59,7 +72,11 @@
         public DateTime? Fecha_hora_real { get { return _fecha_hora_real; } set { if (_fecha_hora_real != value) { _fecha_hora_real = value; OnPropertyChanged("Fecha_hora_real"); } } }
         private DateTime? _fecha_hora_real;
         [DataMember]
-        public string Fk_activo { get { return _fk_activo; } set { if (_fk_activo != value) { ChangeTracker.RecordOriginalValue("Fk_activo", _fk_activo); _fk_activo = value; OnPropertyChanged("Fk_activo"); } } }
+        public string Fk_activo
+        {
+            get { return _fk_activo; }
+            set { if (_fk_activo != value) { ChangeTracker.RecordOriginalValue("Fk_activo", _fk_activo); _fk_activo = value; DropStaleActivo(); OnPropertyChanged("Fk_activo"); } }
+        }
         private string _fk_activo;
         /// <summary>
         /// The three Fk_cc_ keys each belong to a separate reference of the same type. Fk_cc_activo
@@ -69,13 +86,25 @@
         /// uses.
         /// </summary>
         [DataMember]
-        public string Fk_cc_activo { get { return _fk_cc_activo; } set { if (_fk_cc_activo != value) { ChangeTracker.RecordOriginalValue("Fk_cc_activo", _fk_cc_activo); _fk_cc_activo = value; OnPropertyChanged("Fk_cc_activo"); } } }
+        public string Fk_cc_activo
+        {
+            get { return _fk_cc_activo; }
+            set { if (_fk_cc_activo != value) { ChangeTracker.RecordOriginalValue("Fk_cc_activo", _fk_cc_activo); _fk_cc_activo = value; DropStaleAsientos_cuentas_contables(); OnPropertyChanged("Fk_cc_activo"); } }
+        }
         private string _fk_cc_activo;
         [DataMember]
-        public string Fk_cc_amort_acumulada { get { return _fk_cc_amort_acumulada; } set { if (_fk_cc_amort_acumulada != value) { ChangeTracker.RecordOriginalValue("Fk_cc_amort_acumulada", _fk_cc_amort_acumulada); _fk_cc_amort_acumulada = value; OnPropertyChanged("Fk_cc_amort_acumulada"); } } }
+        public string Fk_cc_amort_acumulada
+        {
+            get { return _fk_cc_amort_acumulada; }
+            set { if (_fk_cc_amort_acumulada != value) { ChangeTracker.RecordOriginalValue("Fk_cc_amort_acumulada", _fk_cc_amort_acumulada); _fk_cc_amort_acumulada = value; DropStaleAsientos_cuentas_contables1(); OnPropertyChanged("Fk_cc_amort_acumulada"); } }
+        }
         private string _fk_cc_amort_acumulada;
         [DataMember]
-        public string Fk_cc_dotacion_amort { get { return _fk_cc_dotacion_amort; } set { if (_fk_cc_dotacion_amort != value) { ChangeTracker.RecordOriginalValue("Fk_cc_dotacion_amort", _fk_cc_dotacion_amort); _fk_cc_dotacion_amort = value; OnPropertyChanged("Fk_cc_dotacion_amort"); } } }
+        public string Fk_cc_dotacion_amort
+        {
+            get { return _fk_cc_dotacion_amort; }
+            set { if (_fk_cc_dotacion_amort != value) { ChangeTracker.RecordOriginalValue("Fk_cc_dotacion_amort", _fk_cc_dotacion_amort); _fk_cc_dotacion_amort = value; DropStaleAsientos_cuentas_contables2(); OnPropertyChanged("Fk_cc_dotacion_amort"); } }
+        }
         private string _fk_cc_dotacion_amort;
         [DataMember]
         public decimal? Importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("Importe"); } } }
@@ -110,10 +139,15 @@
         private string _usuario_contabilizacion;
         /// <summary>
         /// Fk_asiento_contabilizacion is set by FixupAsientos_cabecera from the header's id. It
-        /// follows Asientos_cabecera, not any of the Asientos_cuentas_contables references.
-        /// </summary>
-        [DataMember]
-        public Guid? Fk_asiento_contabilizacion { get { return _fk_asiento_contabilizacion; } set { if (_fk_asiento_contabilizacion != value) { ChangeTracker.RecordOriginalValue("Fk_asiento_contabilizacion", _fk_asiento_contabilizacion); _fk_asiento_contabilizacion = value; OnPropertyChanged("Fk_asiento_contabilizacion"); } } }
+        /// follows Asientos_cabecera, not any of the Asientos_cuentas_contables references. When it
+        /// is assigned directly, a header with a different id is dropped.
+        /// </summary>
+        [DataMember]
+        public Guid? Fk_asiento_contabilizacion
+        {
+            get { return _fk_asiento_contabilizacion; }
+            set { if (_fk_asiento_contabilizacion != value) { ChangeTracker.RecordOriginalValue("Fk_asiento_contabilizacion", _fk_asiento_contabilizacion); _fk_asiento_contabilizacion = value; DropStaleAsientos_cabecera(); OnPropertyChanged("Fk_asiento_contabilizacion"); } }
+        }
         private Guid? _fk_asiento_contabilizacion;
         #endregion
         #region Navigation Properties
@@ -304,13 +338,154 @@
         private Tipos_mov_inmovilizado _tipos_mov_inmovilizado;
 
         #endregion
+        #region Stale Reference Removal
+
+        /// <summary>
+        /// Each DropStale method runs from its Fk_ setter once the new key is stored. It clears the
+        /// reference only when the target's code differs from the key. The field is written
+        /// directly because the reference's own setter would also reset the key to null. When a
+        /// fixup assigns the key, the two already agree and nothing happens here.
+        /// </summary>
+        private void DropStaleCentro()
+        {
+            var previousValue = _centro;
+            if (IsDeserializing || previousValue == null || previousValue.Codigo == Fk_centro)
+            {
+                return;
+            }
+            // The field is emptied before Remove, so the old Centro finds no link back to itself.
+            _centro = null;
+            if (previousValue.Movs_inmovilizado.Contains(this))
+            {
+                previousValue.Movs_inmovilizado.Remove(this);
+            }
+            RecordReferenceChange("Centro", previousValue, Centro);
+            OnNavigationPropertyChanged("Centro");
+        }
+
+        private void DropStaleEmpresa()
+        {
+            var previousValue = _empresa;
+            if (IsDeserializing || previousValue == null || previousValue.Codigo == Fk_empresa)
+            {
+                return;
+            }
+            _empresa = null;
+            if (previousValue.Movs_inmovilizado.Contains(this))
+            {
+                previousValue.Movs_inmovilizado.Remove(this);
+            }
+            RecordReferenceChange("Empresa", previousValue, Empresa);
+            OnNavigationPropertyChanged("Empresa");
+        }
+
+        private void DropStaleActivo()
+        {
+            var previousValue = _activo;
+            if (IsDeserializing || previousValue == null || previousValue.Codigo == Fk_activo)
+            {
+                return;
+            }
+            _activo = null;
+            if (previousValue.Movs_inmovilizado.Contains(this))
+            {
+                previousValue.Movs_inmovilizado.Remove(this);
+            }
+            RecordReferenceChange("Activo", previousValue, Activo);
+            OnNavigationPropertyChanged("Activo");
+        }
+
+        private void DropStaleAsientos_cabecera()
+        {
+            var previousValue = _asientos_cabecera;
+            if (IsDeserializing || previousValue == null || previousValue.id == Fk_asiento_contabilizacion)
+            {
+                return;
+            }
+            _asientos_cabecera = null;
+            if (previousValue.Movs_inmovilizado.Contains(this))
+            {
+                previousValue.Movs_inmovilizado.Remove(this);
+            }
+            RecordReferenceChange("Asientos_cabecera", previousValue, Asientos_cabecera);
+            OnNavigationPropertyChanged("Asientos_cabecera");
+        }
+
+        private void DropStaleAsientos_cuentas_contables()
+        {
+            var previousValue = _asientos_cuentas_contables;
+            if (IsDeserializing || previousValue == null || previousValue.Codigo == Fk_cc_activo)
+            {
+                return;
+            }
+            _asientos_cuentas_contables = null;
+            if (previousValue.Movs_inmovilizado.Contains(this))
+            {
+                previousValue.Movs_inmovilizado.Remove(this);
+            }
+            RecordReferenceChange("Asientos_cuentas_contables", previousValue, Asientos_cuentas_contables);
+            OnNavigationPropertyChanged("Asientos_cuentas_contables");
+        }
+
+        private void DropStaleAsientos_cuentas_contables1()
+        {
+            var previousValue = _asientos_cuentas_contables1;
+            if (IsDeserializing || previousValue == null || previousValue.Codigo == Fk_cc_amort_acumulada)
+            {
+                return;
+            }
+            _asientos_cuentas_contables1 = null;
+            // Only Movs_inmovilizado1 belongs to this link. The same account may still list this
+            // entity in its other two collections.
+            if (previousValue.Movs_inmovilizado1.Contains(this))
+            {
+                previousValue.Movs_inmovilizado1.Remove(this);
+            }
+            RecordReferenceChange("Asientos_cuentas_contables1", previousValue, Asientos_cuentas_contables1);
+            OnNavigationPropertyChanged("Asientos_cuentas_contables1");
+        }
+
+        private void DropStaleAsientos_cuentas_contables2()
+        {
+            var previousValue = _asientos_cuentas_contables2;
+            if (IsDeserializing || previousValue == null || previousValue.Codigo == Fk_cc_dotacion_amort)
+            {
+                return;
+            }
+            _asientos_cuentas_contables2 = null;
+            if (previousValue.Movs_inmovilizado2.Contains(this))
+            {
+                previousValue.Movs_inmovilizado2.Remove(this);
+            }
+            RecordReferenceChange("Asientos_cuentas_contables2", previousValue, Asientos_cuentas_contables2);
+            OnNavigationPropertyChanged("Asientos_cuentas_contables2");
+        }
+
+        private void DropStaleTipos_mov_inmovilizado()
+        {
+            var previousValue = _tipos_mov_inmovilizado;
+            if (IsDeserializing || previousValue == null || previousValue.Codigo == Fk_tipo_mov)
+            {
+                return;
+            }
+            _tipos_mov_inmovilizado = null;
+            if (previousValue.Movs_inmovilizado.Contains(this))
+            {
+                previousValue.Movs_inmovilizado.Remove(this);
+            }
+            RecordReferenceChange("Tipos_mov_inmovilizado", previousValue, Tipos_mov_inmovilizado);
+            OnNavigationPropertyChanged("Tipos_mov_inmovilizado");
+        }
+
+        #endregion
         #region Association Fixup
 
         /// <summary>
         /// Every reference goes through its setter. Unless IsDeserializing is true, each old target
         /// therefore loses this entity from its inverse collection and each Fk_ property becomes
         /// null. All the Fk_ properties here are nullable and every fixup has an else branch, so no
-        /// key keeps an old number.
+        /// key keeps an old number. A key whose reference is already null, for instance because the
+        /// key was assigned directly and the reference dropped, is not touched here.
         /// </summary>
         protected override void ClearNavigationProperties()
         {
